An actor cannot be put into a state without animating it. Every emotion change cross-fades for about two thirds of a second, and a Surprise or Startled change also fires its trigger. Talking waits 0.7 s after enable and then fades in. This looks wrong when a scene opens or a saved story is restored: the actor should simply already be angry, or already talking. Rapid emotion changes can also leave an interrupted layer stuck at a partial weight. Callers need an optional way to apply an emotion or talking state immediately. Existing calls must keep their current fades.

ChangeEmotion stops any running cross-fade and shifts emoToChange into emoCurrent. If the two differ, it starts ChangeEmotionWeightSmooth, which fades the old layer from 1 down and the new one from 0 up at 1.5 per second. Talk works the same way through string-named coroutines: the first Talk(true) after OnEnable goes through MomentTalkDelay, waits 0.7 s, and then fades Talk and StraightEyes up at 0.5 × 4 = 2 per second. No path sets these layers directly, so a caller who wants the final look right away has to wait for the animation.

There is a second problem in the same area. The emotion fade only ever writes the two layers in the current pair. Take Joy, then Sadness, then Anger in quick succession. The Joy→Sadness fade gets stopped partway, say at Joy 0.5 and Sadness 0.5. The Sadness→Anger fade then starts Sadness at a fixed 1 and Anger at 0 and never touches Joy again, so Joy stays at 0.5 for good. A fade cannot repair this because it only knows two emotions. An immediate change can, by writing every emotion layer.

I give both ChangeEmotion and Talk an optional bool instant = false. Existing calls such as currentActor.ChangeEmotion(emotion), currentActor.Talk(true) and the test calls keep compiling and keep the faded behaviour they have now. I considered a separate public method with a new name, but the parameter keeps the two modes side by side at the call site. It also means there is no second entry point that could drift away from the first one's StopCoroutine bookkeeping.

For emotions, the instant path still stops ChangeEmotionWeightSmooth first, so a running fade cannot overwrite the snapped weights on its next frame. It then sets both emoCurrent and emoToChange to the new emotion. This matters for the next non-instant call: that call shifts emoToChange into emoCurrent, so it fades out from the emotion that is now showing, which is the right starting point. If the next call names the same emotion, the two values are equal and nothing starts, just as today. The snapping goes into a private helper, SetEmotionInstant. It walks Enum.GetValues of GlobalEnum.ActorEmotion, skips Normal the way the fade's loop does, and skips any name for which GetLayerIndex returns a negative index, so an enum value with no Animator layer does no harm. It sets the target layer to 1 and every other emotion layer to 0. That clears stale partial weights like the stuck Joy above. The instant path fires no Surprise or Startled trigger, because the point is to set a state, not to play a reaction. ChangeEmotionWeightSmooth keeps its triggers, so faded changes behave as before.

For the Joy, Sadness, Anger sequence, the present code ends with Joy 0.5, Sadness 0 and Anger 1 once the last fade finishes. With ChangeEmotion(Anger, true) as the third call, the result right away is Joy 0, Sadness 0 and Anger 1, and no coroutine runs. Both emoCurrent and emoToChange are Anger.

For talking, the instant path sets singleLayer and singleLayerSpeed as before, which is harmless. It stops all three talk coroutines, the same set the faded branches stop, and then writes Talk and StraightEyes directly to 1 for on or 0 for off. The faded ON coroutine ends by snapping only Talk to 1 and leaves StraightEyes at its last loop value. The instant path sets both exactly, which is the intended end state anyway. An instant Talk(true) also clears talkDelay. The actor is already talking, so a later faded Talk(true) should not add a 0.7 s pause; the ON coroutine would start at weight 1 and finish at once. An instant Talk(false) leaves talkDelay alone, so a pending first delay is still honoured the next time talking starts with a fade.

As an example, Talk(true) right after enable today gives Talk 0 for 0.7 s and then about half a second of fade, so full weight arrives after roughly 1.2 s. Talk(true, true) gives Talk 1 and StraightEyes 1 in the same frame, and nothing is left running.

Three comments become incomplete and need mending. The ChangeEmotion summary describes only the fade; it should say what instant does, including the skipped trigger. The Talk summary should mention the direct path. The OnEnable comment says the first Talk(true) after each enable waits 0.7 s, which is no longer true for an instant call and has to say that such a call skips the wait and uses it up. The ChangeEmotionWeightSmooth comment, which says ChangeEmotion starts the fade only when the emotions differ, stays true.

A test should check several things. After Joy, then Sadness, then ChangeEmotion(Anger, true), every emotion layer other than Anger reads 0, Anger reads 1, and no trigger was set. A following faded ChangeEmotion(Joy) should fade Anger out from 1. Talk(true, true) should leave both Talk and StraightEyes at 1 with no delay. A later Talk(true) should not re-arm the 0.7 s wait. Talk(false, true) issued during a fade-in should leave both layers at 0 and stay there on later frames.

@@ -78,8 +78,8 @@
 	private Vector3 startPosition;
 
 	/// <summary>
-	/// Re-arms the delay, so the first Talk(true) after each enable waits 0.7 s before opening the
-	/// Talk layer.
+	/// Re-arms the delay, so the first faded Talk(true) after each enable waits 0.7 s before opening
+	/// the Talk layer. An instant Talk(true, true) skips the wait and uses the delay up.
 	/// </summary>
 	void OnEnable()
 	{
@@ -100,11 +100,22 @@
 	/// <summary>
 	/// Restarting after StopCoroutine cuts a running fade off at whatever weights it reached, and
 	/// the new fade starts again from fixed weights of 1 and 0. Calling twice with the same emotion
-	/// only shifts the pair and starts nothing.
-	/// </summary>
-	public void ChangeEmotion(GlobalEnum.ActorEmotion tempEmo)
+	/// only shifts the pair and starts nothing. With instant set no fade runs: every emotion layer
+	/// is snapped to 0 except the new emotion's, which goes to 1, and no Surprise or Startled
+	/// trigger fires.
+	/// </summary>
+	public void ChangeEmotion(GlobalEnum.ActorEmotion tempEmo, bool instant = false)
 	{		
 		StopCoroutine("ChangeEmotionWeightSmooth");
+
+		if(instant)
+		{
+			// Both sides hold the new emotion, so the next faded change fades out from it.
+			emoCurrent = tempEmo;
+			emoToChange = tempEmo;
+			SetEmotionInstant(tempEmo);
+			return;
+		}
 
 		// pomeranje vrednosti
 		emoCurrent = emoToChange;
@@ -166,6 +177,28 @@
 	{
 		int layerNumber = anim.GetLayerIndex(layerName);
 		return anim.GetLayerWeight(layerNumber);
+	}
+
+	/// <summary>
+	/// Writes every emotion layer straight to its end weight: 1 for target, 0 for all others, which
+	/// also clears layers left half-faded by interrupted fades. Normal is never written, as in the
+	/// fade, and emotions without an Animator layer are skipped.
+	/// </summary>
+	private void SetEmotionInstant(GlobalEnum.ActorEmotion target)
+	{
+		foreach(GlobalEnum.ActorEmotion emo in System.Enum.GetValues(typeof(GlobalEnum.ActorEmotion)))
+		{
+			if(emo == GlobalEnum.ActorEmotion.Normal)
+			{
+				continue;
+			}
+			int layerNumber = anim.GetLayerIndex(emo.ToString());
+			if(layerNumber < 0)
+			{
+				continue;
+			}
+			anim.SetLayerWeight(layerNumber, emo == target ? 1 : 0);
+		}
 	}
 
 	
@@ -255,12 +288,25 @@
 
 	/// <summary>
 	/// Each call stops all three talk coroutines before starting one, so only a single fade drives
-	/// the Talk and StraightEyes layers at a time.
-	/// </summary>
-	public void Talk (bool isOn) {
+	/// the Talk and StraightEyes layers at a time. With instant set the coroutines are stopped and
+	/// both layers are set to 1 (on) or 0 (off) at once, without any delay or fade.
+	/// </summary>
+	public void Talk (bool isOn, bool instant = false) {
 
 		singleLayerSpeed = 4;
 		singleLayer = "Talk";
+		if(instant){
+			StopCoroutine("ChangeSingleWeightSmoothON");
+			StopCoroutine("ChangeSingleWeightSmoothOFF");
+			StopCoroutine("MomentTalkDelay");
+			float w = isOn ? 1 : 0;
+			SetEmoLayer ("Talk", w);
+			SetEmoLayer ("StraightEyes", w);
+			if(isOn){
+				talkDelay = false;
+			}
+			return;
+		}
 		if(isOn){
 			StopCoroutine("ChangeSingleWeightSmoothON");
 			StopCoroutine("ChangeSingleWeightSmoothOFF");
